Stopping the laser energy monitor is slow and unreliable. Disable only raises a flag and returns at once. A worker that is waiting to reconnect keeps going for up to 5 s, and one blocked on a serial read keeps going until the read times out. That read then ends with the status set to Error, even though nobody asked for a fault. Because the monitor still counts as running during this time, an Enable issued right after Disable is silently ignored, and the monitor ends up stopped. Disable should stop the monitor promptly, report Stopped rather than Error, and leave it ready to be enabled again.

Today the worker thread runs a retry loop. Each pass calls Processing, sets Error on any exception, and closes and nulls `_comm` in the finally block. After that it checks `_signalStop` with a zero timeout and then does a plain `Thread.Sleep(5000)`. Inside Processing, the poll loop checks `_signalStop.WaitOne(0)` at the top. It then writes the request, reads until five bytes arrive, and ends each pass with `Thread.Sleep(500)`. Disable does nothing but `_signalStop.Set()`, and only if `IsRunning` is true. The worker clears `IsRunning` only as its very last statement.

So there are three blocking points that do not respond to a stop request: the 5 s reconnect sleep, the 500 ms poll sleep, and `_comm.Read`, which waits up to `ReadTimeout`. The existing comment admits the first one. A Disable that lands one second into the reconnect wait returns immediately, but the worker keeps sleeping for about four more seconds, and only then sees the flag and exits.

The worse consequence is in Enable. It returns early while `IsRunning` is true, and it only resets `_signalStop` when it gets past that check. Take Disable followed at once by Enable, as a restart would do. Enable sees `IsRunning` still true and returns. The old worker then wakes, sees the stop flag and exits. The last call was Enable, yet the monitor ends stopped. A stop during a pending read has a cosmetic fault too: the read times out, the catch sets `ItemStatu.Error`, and only afterwards does the loop notice the stop.

I want Disable to be synchronous and prompt. It should signal the stop, break every blocking point, and return only once the worker has set Stopped and cleared `IsRunning`. After that, Enable finds nothing running and starts a fresh thread.

The two sleeps are easy. `_signalStop` is already a ManualResetEvent, so `WaitOne(5000)` and `WaitOne(500)` wait exactly as long as the sleeps did, but they return at once when the event is set. The reconnect wait and the stop check become a single `if (_signalStop.WaitOne(5000)) break;`. If the event is already set, it breaks immediately, just as the old zero-timeout check did. In the poll loop, `WaitOne(500)` returns early and the existing `while (!_signalStop.WaitOne(0))` condition then ends polling.

The read cannot be interrupted by an event. The standard way out is to close the port from the stopping thread, which makes the pending Read or Write throw. That means `_comm` is now touched from two threads, so I guard it with a lock. I also move the close-and-dispose logic into one helper, `CloseComm`, which both the worker's finally block and Disable use. The helper takes the reference and nulls the field under the lock, then closes and disposes outside it. That way a slow Close never holds the lock, and a second caller finds null and does nothing. The exceptions from Close and Dispose are still swallowed, as the finally block did before.

Processing also has to publish the port safely. It builds and configures a local `port` and then, under the lock, checks `_signalStop`. If a stop is already requested, it disposes the port and returns without opening it. Otherwise it stores the port in `_comm` and calls `Open`. Because Disable sets the event before it calls `CloseComm`, the two orders both work. Either the worker sees the stop inside the lock, or Disable's close waits for the lock and then closes a port that is already published. If `Open` throws, `_comm` is already set, so the finally block still disposes it. The poll loop uses the local `port` for Write and Read. A close from Disable then shows up as an exception in that loop and never as a null reference.

That exception must not be reported as a fault. In the catch block, I set `ItemStatu.Error` only when `_signalStop` is not set. When it is set, the throw was our own doing, and the worker goes on to set `ItemStatu.Stopped` as before. A genuine timeout or I/O failure while no stop is pending still gives Error and a reconnect.

For Disable to wait, it needs the thread, so I keep it in a `_worker` field that Enable assigns next to `IsRunning = true`, before `Start`. Disable reads `_worker` and returns if there is none. Otherwise it sets the event, closes the port, joins the thread and clears the field. Joining means that when Disable returns, the worker's last statements have run: `Statu` is Stopped and `IsRunning` is false.

One edge case needs a guard. `Energy` raises property-changed notifications on the worker thread. If a handler there calls Disable, joining would deadlock. In that case Disable sets the event, closes the port and returns without joining, and it leaves `_worker` in place. The worker sees the stop and finishes on its own. To keep an Enable from starting a second, overlapping worker in that window, Enable now checks whether `_worker` is still alive instead of checking `IsRunning`. After a normal Disable, `_worker` is null, so Enable proceeds. After a self-Disable, Enable returns until that thread has actually exited. I considered keeping the `IsRunning` check as well. But `IsRunning` is exactly the flag that lags behind the real thread state, and that lag is the cause of the lost Enable.

I also considered lighter fixes. One is to make the thread a background thread. That changes process lifetime, which the existing comment describes as intentional, and it does nothing for a restart. Another is to have Enable reset the event and return when already running, so the old worker carries on. That would still leave the worker asleep or blocked for seconds and still mark a requested stop as Error. Closing the port plus joining is the only approach that makes Disable mean "stopped now".

Nothing else a caller relies on changes. `Energy`, `Setting`, the request bytes, the five-byte parse and the settings file are all untouched. The one change callers will notice is that Disable now blocks until the worker has finished. That is typically near-instant, because every wait is now interruptible.

Comments need mending. The class summary gains a sentence about Disable, and the note that the stop is only seen after the 5 s sleep is replaced. The read comment now says that a port closed by Disable also ends the attempt, and the Enable comment mentions `_worker`. The comment about the foreground thread stays true.

A test against the pseudo-terminal device should check several things. After a reading arrives, Disable returns with `IsRunning` false and the status Stopped, not Error. Enable → Disable → Enable yields readings again. A Disable issued while the device withholds its reply returns well before the read timeout. Calling Disable twice is harmless.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Polls a laser energy meter over a serial port on a worker thread. Any failure closes the
-    /// port and retries after 5 s until Disable.
+    /// port and retries after 5 s until Disable. Disable interrupts any wait or pending read and
+    /// returns once the worker has finished, so Enable may be called straight after it.
     /// </summary>
     public class LaserEngeryMonitor : DCUItem
     {
@@ -42,16 +43,40 @@
         }
 
         public LEMSetting Setting { get { return _setting; } set { _setting = value; } }
+        /// <summary>
+        /// Requests the worker to stop, closes the port so a blocked Read or Write fails at once,
+        /// and waits until the worker has set Stopped and cleared IsRunning.
+        /// </summary>
         public override void Disable()
         {
-            if (IsRunning)
-                _signalStop.Set();
+            Thread worker = _worker;
+            if (worker == null)
+                return;
+
+            _signalStop.Set();
+            CloseComm();
+
+            // A handler running on the worker itself cannot wait for it; the worker still exits
+            // on its own once it sees the stop request.
+            if (worker == Thread.CurrentThread)
+                return;
+
+            worker.Join();
+            _worker = null;
         }
 
         ManualResetEvent _signalStop = new ManualResetEvent(false);
+
+        // The worker of the latest Enable, kept so Disable can wait for it.
+        Thread _worker;
+
+        // Guards _comm, which the worker opens and Disable may close from another thread.
+        readonly object _commLock = new object();
+
         public override void Enable()
         {
-            if (IsRunning)
+            // A worker that was stopped from its own thread may still be finishing.
+            if (_worker != null && _worker.IsAlive)
                 return;
 
             // Clears an earlier stop request, so the new thread does not exit at once.
@@ -70,35 +95,29 @@
                 }
                 catch (Exception)
                 { 
-                    Statu = ItemStatu.Error;
+                    // Disable closes the port under a pending Read, which throws here; that is
+                    // a requested stop, not a device fault.
+                    if (!_signalStop.WaitOne(0))
+                        Statu = ItemStatu.Error;
                 }
                 finally
                 {
-                    if (_comm != null)
-                    {
-                        try
-                        {
-                            _comm.Close();
-                            _comm.Dispose();
-                        }
-                        catch { }
-                        _comm = null;
-                    }
-                }
-
-                // The stop request is checked only between attempts, so a Disable during the 5 s
-                // sleep takes effect afterwards.
-                if (_signalStop.WaitOne(0))
+                    CloseComm();
+                }
+
+                // The wait before the next attempt ends as soon as Disable signals the stop.
+                if (_signalStop.WaitOne(5000))
                 {
                     break;
                 }
-                Thread.Sleep(5000);
             }
 
                 Statu = ItemStatu.Stopped;
                 IsRunning = false;
             }));
-            // IsRunning is set before the thread starts, so a second Enable returns at once.
+            // IsRunning and _worker are set before the thread starts, so a second Enable returns
+            // at once and Disable can wait for this thread.
+            _worker = thread;
             IsRunning = true;
             // The thread is a foreground thread and keeps the process alive until stopped.
             thread.Start();
@@ -109,30 +128,66 @@
             // Settings are reloaded on every attempt, so file edits apply on reconnect.
             LoadSettings();
 
-            _comm = new SerialPort();
-            _comm.ReadTimeout = Setting.COMConfig.ReadTimeout;
-            _comm.WriteTimeout = Setting.COMConfig.WriteTimeout;
-
-            _comm.PortName = Setting.COMConfig.PortName;
-            _comm.BaudRate = Setting.COMConfig.BaudRate;
-            _comm.DataBits = Setting.COMConfig.DataBits;
-            _comm.StopBits = Setting.COMConfig.StopBits;
-            _comm.Parity = Setting.COMConfig.Parity;
-            _comm.Open();
+            SerialPort port = new SerialPort();
+            port.ReadTimeout = Setting.COMConfig.ReadTimeout;
+            port.WriteTimeout = Setting.COMConfig.WriteTimeout;
+
+            port.PortName = Setting.COMConfig.PortName;
+            port.BaudRate = Setting.COMConfig.BaudRate;
+            port.DataBits = Setting.COMConfig.DataBits;
+            port.StopBits = Setting.COMConfig.StopBits;
+            port.Parity = Setting.COMConfig.Parity;
+
+            // The port is published and opened under the lock, so a Disable that runs at the
+            // same time either finds it and closes it or has already signalled the stop.
+            lock (_commLock)
+            {
+                if (_signalStop.WaitOne(0))
+                {
+                    port.Dispose();
+                    return;
+                }
+                _comm = port;
+                port.Open();
+            }
 
             while (!_signalStop.WaitOne(0))
             {
-                _comm.Write(CMD_REQ_ENERGY, 0, CMD_REQ_ENERGY.Length);
+                port.Write(CMD_REQ_ENERGY, 0, CMD_REQ_ENERGY.Length);
                 // Read can return fewer bytes than asked, so it loops until all 5 arrive. A
-                // ReadTimeout throws and ends this attempt.
+                // ReadTimeout, or the port being closed by Disable, throws and ends this attempt.
                 for (int n = 0; n < _buf.Length; )
-                    n += _comm.Read(_buf, n, _buf.Length - n);
+                    n += port.Read(_buf, n, _buf.Length - n);
                 int t = 0;
                 // Bytes 0x01, 0x2C give 300, which is then passed through A and B.
                 t = _buf[3]; t <<= 8; t |= _buf[4];
                 Energy = t * Setting.A + Setting.B;
 
-                Thread.Sleep(500);
+                // Returns early when Disable signals; the loop condition then ends polling.
+                _signalStop.WaitOne(500);
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases the current port, if any. Safe to call from the worker and from
+        /// Disable; whoever comes second finds nothing left to close.
+        /// </summary>
+        void CloseComm()
+        {
+            SerialPort comm;
+            lock (_commLock)
+            {
+                comm = _comm;
+                _comm = null;
+            }
+            if (comm != null)
+            {
+                try
+                {
+                    comm.Close();
+                    comm.Dispose();
+                }
+                catch { }
             }
         }
 
